Assigning a new data processing formula discards the one it replaces. If the new text compiles but turns out to be the wrong processing, the user can only get the earlier formula back by having kept a copy and typing it in again.

Please let callers go back one step with `Revert()`, and tell beforehand through `CanRevert` whether that is possible. Going back should restore text and worker formula together and notify listeners as an assignment does. A second `Revert()` should undo the first. With nothing to go back to, it should throw `InvalidOperationException`.

The setter on Value compiles the incoming string, overwrites value_ with it, and passes the compiled formula to OnValueChanged, which gives it to the worker. After that the object holds no trace of the previous text, and the previous formula is not kept here either. The only protection today is against text that fails to compile: compilation happens before the store, so an exception leaves value_ alone. Text that compiles but does the wrong thing has no such protection, and that is the mistake a user only notices after the worker has started using it.

Take two texts that both compile, "A+B" and then "A-B". Under the present lines, the second assignment leaves value_ at "A-B" and the worker with the formula for "A-B"; "A+B" is gone. Under the new lines the same two assignments leave the same current text and the same worker formula, but previousValue_ is "A+B" and previousFormula_ is what was compiled from it. CanRevert is then true. Calling Revert makes Value "A+B" again, hands the worker the kept formula, and leaves "A-B" as the text to go back to.

The smallest version would remember only the old string and assign it back through Value. That works in the normal case, but it sends text that was already accepted through the parser again, so an operation meant as the way out of trouble could still throw. I prefer to keep text and compiled formula as a pair and swap the pair. The cost is one additional formula object held for the lifetime of this instance, which is acceptable for one step. The one assumption is that a formula object can be given to the worker a second time. It is probably just a compiled description, but that should be checked in the formula class.

I also consider a full history and decide against it. It would need a limit, a position in the list and a rule for what happens to later entries after a new assignment. The need here is to recover from the last replacement, and a single pair covers that. Because the swap keeps the pair being given up, a second Revert returns to where the user was, so comparing two formulas back and forth comes for free.

Both routes should store in the same way, so the store moves into one private method, ReplaceFormula, which shifts the current pair into the previous fields, stores the new one and calls OnValueChanged. Revert can pass the previous fields directly as arguments, since they are evaluated before the method body overwrites them. With the formula now in a field, OnValueChanged no longer needs its parameter and reads formula_ instead. The worker still receives the formula first, ahead of the TypedValueChanged handlers.

The first assignment needs care. Before it, value_ is null, so afterwards previousValue_ is null as well and CanRevert must stay false: there was no earlier formula, and I do not want Revert to push a null formula into the worker. Testing previousValue_ against null gives exactly that without a separate flag. If null were ever accepted by the parser and stored as a text, it would likewise not count as something to go back to, which seems the right reading of an empty state.

Assignments that do not take effect must not disturb the kept pair. An unchanged value returns before anything is compiled, so assigning "A-B" twice still leaves "A+B" available. A text that makes the parser throw never reaches ReplaceFormula, so both the current and the previous pair survive. Both properties follow from where the call sits in the setter, and the comments there should say so, because a later reordering could break them quietly.

When CanRevert is false, Revert throws InvalidOperationException. The member just above it uses NotSupportedException for something this class never does; here the operation is supported and only the present state rules it out, so the two deserve different types. I do not add a change event for CanRevert. It can only change when the text is replaced, and the fields are stored before the value events go out, so a handler of those events already reads the right answer.

Listeners matter on the way back as much as on the way forward. The constraint manager and the formula information implementor both subscribe to TypedValueChangedForDependence, and they probably derive their state from the current formula. Since Revert goes through OnValueChanged, they are told about a restored formula the same way as about a new one, and nothing in them has to change.

Tests should pin down that CanRevert is false initially and after one assignment and that Revert then throws; that after two texts Revert restores the first text and gives the worker the same formula instance it had before; that each value event fires once per Revert, carrying the restored text; that a second Revert brings the second text back; and that neither a repeated text nor one that fails to compile loses the kept pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps the text of a data processing formula and links it to a worker and a boolean enable
  * setting. Assigning new text compiles it with FormulaParser, hands the compiled formula to the
- * worker and raises both value events. The enable setting's events drive the rest. A dependence
+ * worker and raises both value events. The text and formula it replaces are kept as a pair, and
+ * Revert puts that pair back. The enable setting's events drive the rest. A dependence
  * change adds or removes the worker in the route through RouteUpdater, then recomputes relevance,
  * which is true only while the enable setting is both relevant and true. Dispose unhooks these
  * handlers.
@@ -29,6 +30,12 @@
 
         private FormulaParser parser_;
         private string value_;
+        private DataProcessFormula formula_;
+
+        // The text that value_ replaced last, with the formula compiled from it. The text is null
+        // when there is nothing to go back to.
+        private string previousValue_;
+        private DataProcessFormula previousFormula_;
 
         #endregion
 
@@ -105,17 +112,17 @@
             set
             {
                 // An unchanged value, including null while nothing has been set yet, returns
-                // before compiling and raises no events.
+                // before compiling and raises no events. The pair kept for Revert stays too.
                 if (value_ == value)
                 {
                     return;
                 }
 
                 // The string is compiled before it is stored, so if compiling throws, value_
-                // keeps the old text that matches the worker's formula.
+                // keeps the old text that matches the worker's formula, and the pair kept for
+                // Revert is not lost either.
                 var formula = parser_.CompileToFormula(value);
-                this.value_ = value;
-                OnValueChanged(formula);
+                ReplaceFormula(value, formula);
             }
         }
 
@@ -151,6 +158,33 @@
         {
             throw new NotSupportedException("This property is not for this device.");
         }
+
+        /// <summary>
+        /// True while an earlier text is kept for Revert. It is up to date when the value events
+        /// are raised, so their handlers can read it.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return previousValue_ != null; }
+        }
+
+        /// <summary>
+        /// Puts back the text and formula that were replaced last and raises both value events.
+        /// Only one step is kept: the pair given up here becomes the one to go back to, so a
+        /// second call undoes the first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanRevert is false.</exception>
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                throw new InvalidOperationException("There is no earlier formula to return to.");
+            }
+
+            // Nothing is compiled here, so the parser cannot refuse the text.
+            ReplaceFormula(previousValue_, previousFormula_);
+        }
+
         public bool IsBusy
         {
             get { return false; }
@@ -184,12 +218,25 @@
         internal RouteUpdater RouteUpdater { get; private set; }
 
         /// <summary>
+        /// Makes the given pair current and keeps the one it replaces. Both are stored before the
+        /// worker and the listeners are told.
+        /// </summary>
+        private void ReplaceFormula(string value, DataProcessFormula formula)
+        {
+            previousValue_ = value_;
+            previousFormula_ = formula_;
+            value_ = value;
+            formula_ = formula;
+            OnValueChanged();
+        }
+
+        /// <summary>
         /// The worker gets the compiled formula before any listener is told, and both events carry
         /// the stored text rather than the formula.
         /// </summary>
-        private void OnValueChanged(DataProcessFormula formula)
-        {
-            Worker.Value = formula;
+        private void OnValueChanged()
+        {
+            Worker.Value = formula_;
 
             var handler = this.TypedValueChanged;
             if (handler != null)
